The menu mage can fail without saying why. If one of the six serialized references is left empty, the failure shows up later as a generic Unity exception that doesn't name the field. If a fire prefab lacks its Magie or SphereCollider component, the swap throws a bare NullReferenceException and the fire keeps an active collider. If a hand's effect is destroyed by something else, that hand stays empty with no message at all. Each of these cases should produce a clear console message that names the component and what is wrong. Correctly set up scenes must behave as before.

CreateFires runs every frame and drives both hands the same way. On the first pass, the magieG and magieP flags flip to true and a charge is instantiated at each hand. While timerG or timerP is below 1, the charge follows the hand and grows. When the timer reaches 1, the charge is destroyed and the fire prefab is instantiated in its place. Its Magie side is set to 1 or 2 and its SphereCollider is disabled by chaining GetComponent calls directly.

Three separate failure modes exist in these lines, and none of them is reported usefully. The first is the six serialized fields: leftHand, greenFire, chargeGreen, rightHand, purpleFire and chargePurple. None of them is checked. If one is empty, Instantiate or the transform access throws an exception that doesn't say which field is missing. A MageMenu added from code with AddComponent, as the menu scene does, is exactly where an unassigned reference is likely. So I want one error per missing field, logged with the component as context, before Update first touches them. A Start method that calls a small CheckReference helper six times does this. Unity calls Start before the component's first Update, even for components added at runtime, so the messages appear ahead of any exception that follows. I keep this purely diagnostic and don't skip the Instantiate calls. A correctly wired component behaves exactly as it does now, and a broken one still fails where it fails today, only now with a named cause in front of it.

The second failure mode is the swap. goMagieG.GetComponent<Magie>().side = 1 assumes the fire prefab carries Magie. If it doesn't, the NullReferenceException aborts CreateFires for that frame, so the SphereCollider line never runs. timerG has already passed 1 at that point, so the swap block is never entered again. The fire sits on the hand with its collider enabled, and the only clue is a stack trace. I fetch Magie into a local and set side only when it exists, otherwise logging an error that names greenFire and the side that wasn't set. The SphereCollider gets the same treatment, but the message is a warning: a fire with no sphere collider has nothing to disable, which is odd but harmless. Because the collider is now reached even when Magie is missing, a broken prefab at least doesn't leave a live collider on the menu.

The third failure mode is an effect that disappears. After the first frame, magieG is permanently true, so nothing ever respawns the left-hand effect. If the charge or fire gets destroyed by a self-destructing prefab, a lifetime script on it, or a failed Instantiate on the first frame, goMagieG compares equal to null. The whole block is then skipped silently forever. An else branch on the goMagieG != null test can say so. It must not fire every frame, so each hand gets a one-shot flag, lostG and lostP, set when the warning is logged. The warning includes the current timer value, which tells whether the effect vanished during the charge (below 1) or after it became the fire (at or above 1).

I considered the obvious alternatives. One is to use TryGetComponent or to guard the Instantiate calls and return early. Early returns on missing prefabs would change what a broken setup does, and that is not this task. Another is to respawn the lost effect, but that is a behaviour change too. Reporting it is the diagnostic step; whether to recover is a separate decision. I also considered a log line on every successful spawn and swap. It would be cheap, since it happens twice per hand, but it adds noise for correct scenes. So the console stays quiet unless something is wrong.

The swap path has a case worth checking by hand: greenFire is unassigned. Destroy(goMagieG) is deferred to the end of the frame, and then Instantiate(greenFire, ...) throws. goMagieG still holds the charge being destroyed. On the next frame that object compares equal to null, so the lost-effect warning fires with timerG at or above 1. Together with the Start error naming greenFire, the console explains the empty hand. No false warning occurs in the normal swap, because goMagieG is reassigned right after Destroy in the same statement sequence.

Here is an example where the fire prefab lacks Magie. Today, at the frame where timerG crosses 1, the charge is replaced, an unnamed NullReferenceException is thrown, the collider stays enabled, and the purple hand's logic is skipped for that frame. With the new lines, an error names greenFire and side 1, the SphereCollider is disabled, and the rest of CreateFires continues normally in the same frame.

A second example is a charge prefab that destroys itself after about 0.4 seconds. Today timerG freezes near 0.4 and the left hand is empty with no message. With the new lines, a single warning reports that the left hand effect is gone, with timerG around 0.4. It is not repeated on later frames.

Only the log-only additions reach callers. The public shape of MageMenu doesn't change: Start, CheckReference and the two flags are private. AddComponent<MageMenu>() and the lookup of the MageMenu object by name keep working. The header comment about the flags still holds. The comment about the swap happening once also still holds, since timerG still stops advancing afterwards.

For tests, I would pin down a few behaviours. First, adding the component with unassigned references logs one error per missing field. Second, a fire prefab without Magie produces the named error and still ends with its SphereCollider disabled. Third, destroying goMagieG externally logs the warning exactly once across several frames. Finally, a fully wired mage logs nothing at all.

@@ -12,6 +12,7 @@
     float timerG = 0f;
     bool magieG = false;
     GameObject goMagieG;
+    bool lostG = false;
     [SerializeField] GameObject leftHand;
     [SerializeField] GameObject greenFire;
     [SerializeField] GameObject chargeGreen;
@@ -19,6 +20,7 @@
     float timerP = 0f;
     bool magieP = false;
     GameObject goMagieP;
+    bool lostP = false;
     [SerializeField] GameObject rightHand;
     [SerializeField] GameObject purpleFire;
     [SerializeField] GameObject chargePurple;
@@ -26,6 +28,25 @@
     private void Update()
     {
         CreateFires();
+    }
+
+    private void Start()
+    {
+        // Name every missing reference once, before Update tries to use it.
+        CheckReference(leftHand, "leftHand");
+        CheckReference(greenFire, "greenFire");
+        CheckReference(chargeGreen, "chargeGreen");
+        CheckReference(rightHand, "rightHand");
+        CheckReference(purpleFire, "purpleFire");
+        CheckReference(chargePurple, "chargePurple");
+    }
+
+    void CheckReference(GameObject reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogError("MageMenu on '" + name + "': " + fieldName + " is not assigned.", this);
+        }
     }
 
     void CreateFires()
@@ -57,11 +78,35 @@
                         // happens once.
                         Destroy(goMagieG);
                         goMagieG = Instantiate(greenFire, leftHand.transform.position, Quaternion.identity, transform);
-                        goMagieG.GetComponent<Magie>().side = 1;
-                        goMagieG.GetComponent<SphereCollider>().enabled = false;
+                        Magie magieGreen = goMagieG.GetComponent<Magie>();
+                        if (magieGreen != null)
+                        {
+                            magieGreen.side = 1;
+                        }
+                        else
+                        {
+                            Debug.LogError("MageMenu on '" + name + "': greenFire has no Magie component, side 1 not set.", this);
+                        }
+
+                        SphereCollider colliderGreen = goMagieG.GetComponent<SphereCollider>();
+                        if (colliderGreen != null)
+                        {
+                            colliderGreen.enabled = false;
+                        }
+                        else
+                        {
+                            Debug.LogWarning("MageMenu on '" + name + "': greenFire has no SphereCollider to disable.", this);
+                        }
                     }
                 }
             }
+        }
+        else if (!lostG)
+        {
+            // magieG stays true, so nothing respawns the effect; say so once instead of
+            // leaving the left hand silently empty.
+            lostG = true;
+            Debug.LogWarning("MageMenu on '" + name + "': left hand effect is gone (timerG " + timerG + "), nothing will respawn it.", this);
         }
 
         if (!magieP)
@@ -88,12 +133,33 @@
                     {
                         Destroy(goMagieP);
                         goMagieP = Instantiate(purpleFire, rightHand.transform.position, Quaternion.identity, transform);
-                        goMagieP.GetComponent<Magie>().side = 2;
-                        goMagieP.GetComponent<SphereCollider>().enabled = false;
+                        Magie magiePurple = goMagieP.GetComponent<Magie>();
+                        if (magiePurple != null)
+                        {
+                            magiePurple.side = 2;
+                        }
+                        else
+                        {
+                            Debug.LogError("MageMenu on '" + name + "': purpleFire has no Magie component, side 2 not set.", this);
+                        }
 
+                        SphereCollider colliderPurple = goMagieP.GetComponent<SphereCollider>();
+                        if (colliderPurple != null)
+                        {
+                            colliderPurple.enabled = false;
+                        }
+                        else
+                        {
+                            Debug.LogWarning("MageMenu on '" + name + "': purpleFire has no SphereCollider to disable.", this);
+                        }
                     }
                 }
             }
         }
+        else if (!lostP)
+        {
+            lostP = true;
+            Debug.LogWarning("MageMenu on '" + name + "': right hand effect is gone (timerP " + timerP + "), nothing will respawn it.", this);
+        }
     }
 }
